The spiked fish raises its spikes once and keeps them out until it leaves, so after the first few seconds the player only ever faces a permanently dangerous fish. Designers want an optional rhythm where the spikes go back in and come out again, with the current behaviour kept by default.

Today the spike logic in Update is one-shot. When Time.fixedTime passes Timer + TempSansPic and bDejaSortie is still false, it sets "Pik" to true and sets bDejaSortie. Nothing sets "Pik" back to false except the last click or the retreat. So for the rest of TempEnJeu the fish bursts every unpicked animal it overlaps, and clicks count at every moment. The only tuning available is when the spikes first appear.

I want a public DureePic field for how long each spike phase lasts. Zero or less, the default, keeps today's behaviour. When it is positive, the spikes retract after DureePic seconds and come out again after another TempSansPic seconds, repeating until the retreat. I cannot restart Timer to time the cycle, because the TempEnJeu check also measures the lifetime from Timer. So a separate TimerPic records when the spikes last changed. The first raise stays in the existing branch and also stamps TimerPic. The cycle lives in an else-if after it, so it never toggles on the same frame as the first raise. Reusing TempSansPic for the off phase avoids a second new setting. It also keeps "time without spikes" meaning the same thing every time.

For edge cases, the cycle only runs while nbrTouche > 0. A final click that sets "Pik" to false is then not undone before the retreat branch runs later in that frame. Everything stays inside the !bRentre block, so the retreat still stops the cycle, as its comment says. Clicks during a retracted phase do nothing, because the click path already requires "Pik". The header comment and the "happens once" comment need rewording so they describe the first raise and the optional cycle.

Take a spawn at 10 s with TempSansPic 4 and TempEnJeu 15. With DureePic 0 the spikes come out on the first frame after 14 s and stay out until the retreat after 25 s, the same as now. With DureePic 3 they come out after 14 s and go in shortly after 17 s. They come out again shortly after 21 s, go in shortly after 24 s, and then the retreat follows after 25 s. A test should check both cases. With the default, "Pik" stays true. With a positive DureePic, "Pik" turns false after that duration and true again after TempSansPic. A click during the off phase should leave nbrTouche unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a fish that enters from one of two spawn points, swims along its local down axis and
- * turns at random when it touches walls. After TempSansPic seconds it raises its spikes once.
+ * turns at random when it touches walls. After TempSansPic seconds it raises its spikes; if
+ * DureePic is positive it lowers them after DureePic seconds and raises them again after another
+ * TempSansPic seconds, over and over.
  * While spiked, any unpicked animal it overlaps bursts and costs points, and each click on it
  * removes one of its nbrTouche hits. When TempEnJeu runs out or no hits remain, it lowers its
  * spikes, disables its collider, turns toward its spawn point and is destroyed five seconds later.
@@ -21,6 +23,11 @@
 	public float Speed = 2.5f;
 	public int nbrTouche = 3;
 	public float TempEnJeu=15f;
+	/// <summary>
+	/// How long each spike phase lasts. Zero or less keeps the spikes out until the retreat.
+	/// </summary>
+	public float DureePic = 0f;
+	private float TimerPic;
 	
 	private Animator Anim;
 	/// <summary>
@@ -100,10 +107,25 @@
 			// Sort Pics
 			if (Time.fixedTime > Timer + TempSansPic && !bDejaSortie)
 			{
-				// bDejaSortie makes this happen once. For example, with a spawn at 10 s and
-				// TempSansPic 4, the spikes appear on the first frame after 14 s.
+				// bDejaSortie makes this first raise happen once. For example, with a spawn at
+				// 10 s and TempSansPic 4, the spikes appear on the first frame after 14 s.
 				Anim.SetBool ("Pik", true);
 				bDejaSortie = true;
+				TimerPic = Time.fixedTime;
+			}
+			// Cycle des pics: only when DureePic is positive
+			else if (bDejaSortie && DureePic > 0f && nbrTouche > 0)
+			{
+				if (Anim.GetBool ("Pik") && Time.fixedTime > TimerPic + DureePic)
+				{
+					Anim.SetBool ("Pik", false);
+					TimerPic = Time.fixedTime;
+				}
+				else if (!Anim.GetBool ("Pik") && Time.fixedTime > TimerPic + TempSansPic)
+				{
+					Anim.SetBool ("Pik", true);
+					TimerPic = Time.fixedTime;
+				}
 			}
 
 
